GetConfigValue picks where a setting comes from by checking whether the key occurs somewhere inside a hyphen-delimited list. A mere piece of a listed name therefore takes that name's route, even to a nonsense default key, while the first name in the about-us list is never recognised and never reaches the about-us ini.

A key should take a list's route only when it is exactly one of the listed names, wherever it stands. Partial names should be treated as unlisted keys, so they are no longer looked up in the parameter repository or the system archive. Correctly spelled listed keys must otherwise resolve as now.

GetConfigValue decides three things from key lists: whether the parameter repository is asked, which of two paths is read first, and what happens when that read comes back empty. All three decisions use the same test, IndexOf(key) > 0 on a hyphen-delimited string. That asks whether the characters of the key occur somewhere after position 0, which is not the same as asking whether the list names the key. The comment above the first test even admits that a fragment of an entry passes.

The key "Time" shows the cost. In sotherRef it is found at position 33, inside uTime, so with an app class of 1 or 2 the repository is asked for a name that no list contains. Then sDir becomes the system archive path, because the wider list begins with sotherRef. If that read is empty, sUserRef matches at 33 too, and the default key becomes "d" plus "ime", so the last lookup is for "dime". The default path is never asked for "Time" itself. The key "user" goes the same way and ends at "dser".

The opposite fault sits in sDndRef. The other lists open with a hyphen, so their first entry begins at position 1 and passes the > 0 test. sDndRef opens directly with its first entry, so that key is found at position 0 and fails. It drops through to the last branch, which reads the default path again, and the about-us ini is never consulted for it. Its neighbour notice, at position 8, gets there without trouble.

Both faults come from one cause, so I want one definition of membership used by all the lists: split the list on the hyphen, drop empty pieces, and accept the key only if it equals one piece. With that, "Time" is in none of the lists. It skips the repository, is read from S_GallaroDefault, and if empty is read there again under its own name. The first entry of sDndRef counts like any other, so an empty first read now leads to the about-us ini.

The smaller remedy would be to search for the key with a hyphen on each side. It needs a leading hyphen added to sDndRef, and it relies on every future list having both ends right, which is precisely what went wrong here. It also still accepts two adjacent entries joined by their hyphen, such as "uTime-userSetPath". Changing > 0 to >= 0 would repair only the first entry, and would make an empty key match everything. Splitting removes the dependence on position and on the outer hyphens altogether.

I keep the lists as hyphen-delimited strings instead of turning them into collections. They are easy to compare with what they hold today, and the wider list is still built by extending sotherRef. That concatenation produces two hyphens in a row, and most lists have outer hyphens, so dropping empty pieces matters: otherwise an empty key would equal one of the empty pieces and count as listed. Today an empty key is found at position 0 and fails every test, and it keeps failing.

A null key needs some care as well. IndexOf(null) throws ArgumentNullException today, whereas Array.IndexOf would simply report that null is absent and let the lookup carry on with it. I do not want the failure to change character as a side effect, so the membership check throws the same exception type itself. At least one list test always runs before the first read, so the failure still comes before any config value is read from sDir.

The rule for default names deserves its own small method, because it is only sound for keys that really are in sUserRef. Swapping the first letter for "d" turns uTime into dTime, and userSetPath maps by hand to userDefaultPath. Once membership is exact, no fragment can reach it, and nonsense names such as "dime" cannot arise. Its results for the five entries of sUserRef are the ones produced now.

For names spelled in full the routing holds steady. Every entry of sotherRef and of the wider list already starts after position 0, and no entry of sDndRef is a piece of a name in those lists. The only listed key that changes route is therefore the first one in sDndRef, and only when its first read is empty. The grading code asks for "userSet2Path", which is not a piece of any list entry, so it still goes to the default path.

The consequence to watch is for partial names that somebody uses on purpose. WriteConfigValue always writes to the system archive path, so a value saved under "user" can be read back today only because the fragment matches the wider list. Afterwards it is read from the default path instead. The settings service passes its key through as a variable, so I should check that the keys it receives are either listed in full or not expected to come back from the archive. Any that are should be added to the list by name, which is the honest way to route them.

Tests should pin the route as well as the value. With distinct values in the two config paths, "Time" must return the default path's value, and with app class 1 it must not take one from the repository. With uTime empty in the archive, dTime must supply the result, and userSetPath must still use userDefaultPath. The first and last entries of sDndRef should both come from the about-us ini when the default path has nothing for them. An empty key must behave as unlisted, and a null key must still raise ArgumentNullException.

@@ -5,6 +5,10 @@
  * Otherwise the value is read from one of two config paths, chosen by a wider key list. If that
  * read comes back empty, the fallback is a "d"-prefixed default key, an about-us ini, or the
  * default path. WriteConfigValue writes only to the system archive path.
+ *
+ * The key lists are hyphen-delimited strings. A key belongs to a list only when it equals one
+ * whole entry, case included; where the entry stands in the list makes no difference. A piece
+ * of an entry is treated like any other unlisted key.
  */
 using System;
 
@@ -16,6 +20,9 @@
 {
     public class ConfigReader
     {
+        // Stands between the entries of every key list in this class.
+        private static readonly char[] KeyListSeparator = new char[] { '-' };
+
         public static string GetConfigValue(string key)
         {
             string s = "";
@@ -29,10 +36,8 @@
             }
 
             string sotherRef = "-uClassList-uTypeNum-uValueList-uTime-userSetPath-uSelf-qnopath-rndpath-exammaxfrm-operbigfrm-bakans-unitlog-quescopy-";
-            // Membership is a plain substring search on the hyphen-delimited list. Position 0 is
-            // the leading hyphen, so any key found inside the list passes, including a fragment of
-            // an entry.
-            if (AppCore.AppConfig.GetAppClass() > 0 && AppCore.AppConfig.GetAppClass() < 3 && sotherRef.IndexOf(key) > 0)
+            // Only a key that the list names in full is asked of the repository.
+            if (AppCore.AppConfig.GetAppClass() > 0 && AppCore.AppConfig.GetAppClass() < 3 && IsListed(sotherRef, key))
             {
                 s = et.ParaRepository.GetParaValue(key);
                 if (s.Trim() != "")
@@ -44,10 +49,11 @@
             string S_GallaroDefault = ExamFilePaths.GetExamZipPath();
             string S_GallaroOftSet = ExamFilePaths.GetSysArchivePath();
 
-            string sDir = S_GallaroDefault;
             // Keys in this wider list, the earlier list plus the display, area, userNN and reg2
             // names, are read from the system archive path rather than the exam zip path.
-            if ((sotherRef + "-userVisualPan-area-user80-user81-user82-user90-user91-user92-user94-user95-user96-user97-user98-reg2-").IndexOf(key) > 0)
+            string sArchiveRef = sotherRef + "-userVisualPan-area-user80-user81-user82-user90-user91-user92-user94-user95-user96-user97-user98-reg2-";
+            string sDir = S_GallaroDefault;
+            if (IsListed(sArchiveRef, key))
             {
                 sDir = S_GallaroOftSet;
             }
@@ -57,24 +63,17 @@
             {
                 string sUserRef = "-uClassList-uTypeNum-uValueList-uTime-userSetPath-";
                 string sDndRef = "sydalin-notice-noticeUrl-sQQQun-sJQQQun-sQQQunValue-sWeiXin1-sWeiXin1Qdr-sWeiXin1gzh-tbpay-mainQQ-sQQ1-sQQ1T-sQQ2-sQQ2T-sWeiXin2-sWeiXin2T-Phone1-Phone2-sURL1-sURL1T-brand-pangetzcm-teaSupport-";
-                if (sUserRef.IndexOf(key) > 0)
+                if (IsListed(sUserRef, key))
                 {
-                    // Builds the default-key fallback, e.g. "uTime" becomes "dTime". "userSetPath"
-                    // is mapped by hand because the rule would give "dserSetPath".
-                    string dkey = "d" + key.Substring(1);
-                    if (key == "userSetPath")
-                    {
-                        dkey = "userDefaultPath";
-                    }
-
-                    s = FileHelper.GetConfigValue(S_GallaroDefault, dkey);
+                    s = FileHelper.GetConfigValue(S_GallaroDefault, GetDefaultKey(key));
                 }
-                else if (sDndRef.IndexOf(key) > 0)
+                else if (IsListed(sDndRef, key))
                 {
                     s = FileHelper.GetConfigValue(ExamFilePaths.GetAboutUsIniPath(), key);
                 }
                 else
                 {
+                    // Named by neither list: read from the default path under its own name.
                     s = FileHelper.GetConfigValue(S_GallaroDefault, key);
                 }
             }
@@ -82,6 +81,32 @@
             // Only this path trims the result; the early returns above give the repository or file
             // text as it came.
             return s.Trim();
+        }
+
+        // Tells whether key is one whole entry of a hyphen-delimited list. The list may start or
+        // end with a hyphen or not, and may hold two in a row; the empty pieces this leaves are
+        // dropped, so an empty key is never listed.
+        private static bool IsListed(string list, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            string[] entries = list.Split(KeyListSeparator, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(entries, key) >= 0;
+        }
+
+        // Names the default that stands in for an empty user key, e.g. "uTime" becomes "dTime".
+        // "userSetPath" is mapped by hand because the rule would give "dserSetPath".
+        private static string GetDefaultKey(string key)
+        {
+            if (key == "userSetPath")
+            {
+                return "userDefaultPath";
+            }
+
+            return "d" + key.Substring(1);
         }
 
         //写软件设置数据
